On touch screens the only way to smash is a downward swipe. Players who just tap the screen get nothing, and some find a quick tap more natural. Desktop players can already click. I'd like an option, off by default so the current feel stays, that lets a short tap without much finger movement also smash on touch devices. A swipe must never smash twice.

Right now touch input only reaches `Hit` through the `TouchPhase.Moved` branch. That branch fires only when the offset from the first press is longer than `gestureMinSwipeDistance` (125 pixels), points downward, and drifts sideways by less than `gestureVarianceAllowed`. `Began` records the press position and sets `gestureTrackSwipe`. `Canceled` clears it. Nothing handles `TouchPhase.Ended`, so lifting a finger that barely moved does nothing. Mouse users smash on a single click, but a touch player has to make a deliberate gesture. That is the gap.

I want a public inspector toggle, off by default, that also counts a tap as a smash. I'll add a new `TouchPhase.Ended` case. When the toggle is on and `gestureTrackSwipe` is still set, it measures how far the touch travelled from `gestureFirstPressPos`. If that distance is under a small private threshold of 40 pixels, it calls `Hit()`. In every case it clears `gestureTrackSwipe`.

I could have reused the mouse path, since Unity reports touches as mouse clicks. That path is deliberately gated off Android and iPhone, probably to avoid double input, so I'd rather keep the decision inside the touch switch. I'm also leaving out a duration limit. It would need an extra timestamp in `Began`, and a slow press that ends in place is still clearly a tap.

Using `gestureTrackSwipe` as the gate is what stops a double smash. A successful swipe already sets it to false before calling `Hit()`, so the `Ended` phase of that same touch is ignored. Some gestures are too short or sideways to count as a swipe but move more than 40 pixels. Those stay unrecognised, as they are today. The whole switch sits behind `!isHitting`, and `Hit()` itself rejects calls during a swing, during the tutorial, or once five pieces are missed, so a tap gets the same protections as a swipe.

One odd case: a touch that begins during a swing has no recorded `Began`. Its flag is normally already false from the previous `Ended`, `Canceled` or swipe, so the stale position is not used. The header comment says a click or a swipe calls `Hit`, so it needs a mention of the optional tap.

Example: a press at (500,800) released at (510,790) gives an offset of (10,-10), about 14.1 pixels. Today nothing happens. With the option on, it smashes. With the option off, behaviour is unchanged. A press at (500,800) that moves to (540,650) smashes in `Moved` as before. When it ends, the flag is false, so no second hit follows. A test should check that a tap hits only when the option is on, that a completed swipe never adds a tap hit on release, and that a release 60 pixels away does nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the player character's smash: a mouse click off mobile, or a downward swipe on a touch
- * screen, calls Hit. Hit sets the animator state to 1, waits briefly, then plays a sound and tells
+ * screen (or a short tap, when tap smashing is enabled), calls Hit. Hit sets the animator state to 1,
+ * waits briefly, then plays a sound and tells
  * GameController to damage the victim and add 10 points. isHitting blocks new hits until the
  * animator reaches "Action_Done", which sets the state back to 0.
  */
@@ -23,6 +24,14 @@
 	/// </summary>
 	private float gestureMinSwipeDistance = 125.0f;
 	private float gestureVarianceAllowed = 250.0f;
+
+	/// <summary>
+	/// When enabled, a tap on a touch screen also smashes, not only a downward swipe. A touch counts
+	/// as a tap if it ends less than gestureMaxTapDistance screen pixels from where it began and
+	/// has not already triggered a swipe hit.
+	/// </summary>
+	public bool allowTapToHit = false;
+	private float gestureMaxTapDistance = 40.0f;
 	// Use this for initializations
 	void Start () {
 		isHitting = false;
@@ -75,6 +84,18 @@
 					}
 				break;
 				
+				// A finger lifted close to where it went down is a tap. A swipe that already hit
+				// has cleared gestureTrackSwipe, so it cannot smash a second time here.
+			case TouchPhase.Ended:
+				if(allowTapToHit && gestureTrackSwipe) {
+					Vector2 tapOffset = touch.position - gestureFirstPressPos;
+					if(tapOffset.magnitude < gestureMaxTapDistance) {
+						Hit();
+					}
+				}
+				gestureTrackSwipe = false;
+				break;
+
 			case TouchPhase.Canceled:
 				gestureTrackSwipe = false;
 				break;
